When the sensor and throttle documents do not fit together, the thermal policy import drops what it cannot match and gives no sign of it. Throttle entries for an unknown zone or cooling device vanish, a zone with fewer thresholds than poll delays gets states without limits, and repeated IDs resolve to the first holder. The result looks like a complete policy. Callers should be able to ask for a readable list of these mismatches together with the imported policy. Existing calls must keep working and return the same policy, and a mismatch must not make the import fail.

The import joins two documents by number and by position. Zones and cooling devices are tied together by ID, and states and thresholds are tied together by index. Each of those joins can miss, and when one does the present code simply moves on. The comment above the throttle loop says as much: unknown zone IDs and unknown device IDs are skipped without error, and with duplicate IDs the first match is taken.

Being tolerant is reasonable in itself, because a half-finished configuration should still open. The weakness is that the tolerance is silent. ImportXML returns a policy and nothing else, so a caller has no means of telling a complete import from one that lost half its throttle links to a mistyped number. For a thermal policy that matters: a zone that has lost its cooling devices looks just like a zone that was never given any.

The threshold pairing has the same trait. The loop runs while the index is below both the state count and the threshold list count, so it stops at the shorter of the two. Any remaining states keep whatever SensorsThresholds they were created with, and any remaining threshold lists are not used. Neither case leaves a trace.

Take a sensor document in which zone 1 has three poll delays and two thresholds, and a throttle document with a ZoneThrottleInfo for zone 7, which does not exist. Today the first two states get their limits, the third gets none from the document, the entry for zone 7 disappears, and the caller receives a policy that seems fine. With the new lines the policy is the same, and the caller can also read "Zone 1 has 3 poll delays and 2 thresholds, of which 2 could be paired" and "ZoneThrottleInfo names zone 7, which the sensor document does not define".

A second example is a device typo. Zone 1 lists CoolingDevId 12 while the throttle document only defines devices 1 and 2. Today no state of zone 1 gets a pair for that entry. Afterwards that is still so, but the list holds "Zone 1 throttles cooling device 12, which the throttle document does not define", which points straight at the number to correct.

Throwing on a mismatch would be the shortest route, and ImportXML does already throw for a version it has no handler for. I decide against it. An editor is precisely where someone would open an inconsistent pair in order to repair it, and files that load today would stop loading. The mismatch is information about the documents, not a reason to refuse them.

So I add a second form of ImportXML with an out parameter for the findings and leave the two-argument form in place, forwarding to the new one and discarding the list. The policy editor's view model loads both documents and calls the two-argument form, so that call compiles and gets the same policy as before. An out parameter also spares me the question of what to do when a caller hands in no collection, since the importer always creates the list itself.

The alternative of running a separate comparison over the finished policy does not work well, because the evidence is gone by then. An unknown device leaves nothing in the policy to find, so such a check would have to parse both documents again and repeat the matching rules. Recording each miss at the point where the handler makes the decision keeps the two from drifting apart.

That means the handlers need somewhere to write. The delegate type they are registered under, ImportXMLDelegate, is public, so other code may refer to it, and giving it a third parameter would break that code. I leave it as it is and introduce a private delegate for the version table instead. The table entries need no change, because the method names convert to the new delegate type once the two handlers take the extra argument.

In the sensor handler I do the checks after the states and thresholds have been paired. A zone that ends up with no states is reported as such, and the count comparison applies only when there are states, so one fault does not produce two messages. Every SensorAttrib of the zone is then checked once for a SensorName that the document also defines as a sensor. Doing that inside the threshold loop would repeat the same message for each threshold value. The threshold pair for an unknown sensor name is still built as today.

Duplicates deserve a mention because they fail in a less obvious way. If two zones share ID 4, every throttle entry for 4 goes to the first one and the second stays bare. The zone is already in ZonesList when I check, so I count holders of the ID and report when there is more than one. For cooling devices I look before the new device is added, so a simple lookup is enough. A missing ID leaves the property at its default, so two zones or devices without one are reported as repeats too, which is fair, since they collide in the lookup just the same.

In the throttle handler there are four ways to lose an entry: no ZoneID, a ZoneID nobody has, no CoolingDevId, and a CoolingDevId nobody has. Each gets its own else branch and its own sentence. The messages are plain strings, not a structured type, because the only need I can justify now is to show them to a person, and each one carries the ID needed to find the entry, except the one for a ZoneThrottleInfo without a ZoneID. What stays outside the list is malformed numeric text: int.Parse still throws on it, and I do not want to soften that here.

The order of the list follows from the handlers running one after the other: sensor findings come first, in document order, then throttle findings, with repeated device IDs ahead of the zone links. If the import throws, the caller gets no usable list, which matches the fact that it gets no policy either. A few comments also need to follow, chiefly the one saying that unknown IDs are skipped without error, since they are now reported, and the one describing the handler signature.

Tests should pin down that a matching pair of documents gives an empty list, that each kind of mismatch gives exactly one message with the right IDs, and that both forms of ImportXML build equal policies from the same inconsistent input. Two boundaries are worth a case of their own: a zone without any poll delay, which must yield the message about states and not the one about counts, and more thresholds than states, which must be reported just as the opposite is.

@@ -28,15 +28,23 @@
         /// </summary>
         private class ImportDelegates
         {
-            public ImportXMLDelegate ImportSensorsXml { get; set; }
-            public ImportXMLDelegate ImportThrottleXML { get; set; }
-        }
-
-        /// <summary>
-        /// Handlers return nothing; they write into the policy object they are given, so both
-        /// handlers for a version share one policy.
+            public ImportXMLReportDelegate ImportSensorsXml { get; set; }
+            public ImportXMLReportDelegate ImportThrottleXML { get; set; }
+        }
+
+        /// <summary>
+        /// Signature of a handler that only fills the policy object it is given and reports
+        /// nothing about the entries it skips.
         /// </summary>
         public delegate void ImportXMLDelegate(XDocument doc, ThermalManagementPolicy policy);
+
+        /// <summary>
+        /// Signature of the handlers in the version table. They return nothing; they write into
+        /// the policy object they are given, so both handlers for a version share one policy, and
+        /// they add one readable line to problems for each mismatch they find.
+        /// </summary>
+        private delegate void ImportXMLReportDelegate(XDocument doc, ThermalManagementPolicy policy, IList<string> problems);
+
         /// <summary>
         /// Keys are compared against the exact text of ConfigFileVersion with the default string
         /// comparer, so " 2.5" or "2.50" would not match "2.5".
@@ -64,6 +72,19 @@
         /// </summary>
         public static ThermalManagementPolicy ImportXML(XDocument sensor, XDocument throttle)
         {
+            IList<string> problems;
+            return ImportXML(sensor, throttle, out problems);
+        }
+
+        /// <summary>
+        /// Builds the same policy as the overload without problems, and throws in the same cases.
+        /// In addition, problems receives one line for each place where the documents do not fit
+        /// together, such as a throttle entry for an unknown zone. Sensor document findings come
+        /// first. The list is empty when everything matched.
+        /// </summary>
+        public static ThermalManagementPolicy ImportXML(XDocument sensor, XDocument throttle, out IList<string> problems)
+        {
+            problems = new List<string>();
             ThermalManagementPolicy policy = new ThermalManagementPolicy();
             // On an XDocument, Element returns the root only when it is named exactly
             // thermalconfig with no namespace; any other root gives null here.
@@ -79,8 +100,8 @@
             {
                 // Sensors first: the throttle handler looks up zones created here by ZoneID, so
                 // reversing these two calls would leave the zone states without device pairs.
-                _VersionImports[configVersion.Value].ImportSensorsXml(sensor, policy);
-                _VersionImports[configVersion.Value].ImportThrottleXML(throttle, policy);
+                _VersionImports[configVersion.Value].ImportSensorsXml(sensor, policy, problems);
+                _VersionImports[configVersion.Value].ImportThrottleXML(throttle, policy, problems);
             }
             else
                 throw new Exception("Version " + configVersion.Value + " does not have an ImportXML handler");
@@ -269,8 +290,10 @@
         /// Replaces SensorsList and ZonesList, then builds each zone's states from its PollDelay
         /// children. Element reads only direct children, so a missing child leaves that property at
         /// its default. int.Parse and double.Parse throw on text they cannot parse.
-        /// </summary>
-        private static void ImportSensorsXml25(XDocument doc, ThermalManagementPolicy policy)
+        /// Repeated zone IDs, zones without states, unpaired thresholds and unknown sensor names
+        /// are described in problems.
+        /// </summary>
+        private static void ImportSensorsXml25(XDocument doc, ThermalManagementPolicy policy, IList<string> problems)
         {
             // Its length is the prefix cut from each poll delay element's name to give the state
             // name.
@@ -408,15 +431,49 @@
                         zoneStates[i].SensorsThresholds = zoneThresholdsList[i];
                     }
                 }
+
+                // The zone itself is already in the list, so a second holder of the ID makes two.
+                if (policy.ZonesList.Count(x => x.ZoneID == zone.ZoneID) > 1)
+                {
+                    problems.Add("Zone " + zone.ZoneID + " is defined more than once; throttle entries go to the first one");
+                }
+
+                // A zone without states is reported once, not also as a count mismatch.
+                if (zoneStates.Count == 0)
+                {
+                    problems.Add("Zone " + zone.ZoneID + " has no poll delays, so it has no states");
+                }
+                else if (zoneStates.Count != zoneThresholdsList.Count)
+                {
+                    problems.Add(String.Format("Zone {0} has {1} poll delays and {2} thresholds, of which {3} could be paired",
+                        zone.ZoneID, zoneStates.Count, zoneThresholdsList.Count,
+                        Math.Min(zoneStates.Count, zoneThresholdsList.Count)));
+                }
+
+                // Checked here and not while the thresholds are read, so that each sensor name is
+                // reported once per zone and not once per threshold value.
+                foreach (var attribElem in elem.Elements("SensorAttrib"))
+                {
+                    var nameElem = attribElem.Element("SensorName");
+                    if (nameElem == null)
+                    {
+                        problems.Add("Zone " + zone.ZoneID + " has a SensorAttrib without a SensorName");
+                    }
+                    else if (policy.SensorsList.FirstOrDefault(x => x.SensorName == nameElem.Value) == null)
+                    {
+                        problems.Add("Zone " + zone.ZoneID + " uses sensor " + nameElem.Value + ", which the sensor document does not define");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds ThrottleDevices, then adds a device pair to every state of each zone listed
         /// under ZoneThrottleInfo. This depends on ZonesList and ZoneStates filled by
-        /// ImportSensorsXml25.
-        /// </summary>
-        private static void ImportThrottleXml25(XDocument doc, ThermalManagementPolicy policy)
+        /// ImportSensorsXml25. Repeated device IDs and entries that cannot be linked are described
+        /// in problems.
+        /// </summary>
+        private static void ImportThrottleXml25(XDocument doc, ThermalManagementPolicy policy, IList<string> problems)
         {
             // The device list is reset before the null-root check, so a document without a root
             // still leaves an empty list.
@@ -445,12 +502,19 @@
                 if (elemTMp != null)
                     throttleDev.CDeviceThrottlePath = elemTMp.Value;
 
+                // Looked up before the device is added, so any match is an earlier device.
+                if (policy.ThrottleDevices.FirstOrDefault(x => x.CDeviceID == throttleDev.CDeviceID) != null)
+                {
+                    problems.Add("Cooling device " + throttleDev.CDeviceID + " is defined more than once; zones are linked to the first one");
+                }
+
                 policy.ThrottleDevices.Add(throttleDev);
             }
 
-            // Unknown zone IDs and unknown device IDs are skipped without error. With duplicate
-            // IDs, FirstOrDefault takes the first match. The as cast gives null for an IZone that
-            // is not a Zone, which also skips it.
+            // Entries with a missing or unknown zone ID or device ID are skipped and reported in
+            // problems; they never stop the import. With duplicate IDs, FirstOrDefault takes the
+            // first match. The as cast gives null for an IZone that is not a Zone, which is
+            // treated like an unknown zone.
             foreach (XElement zone in root.Elements("ZoneThrottleInfo"))
             {
                 XElement zoneIdElem = zone.Element("ZoneID");
@@ -492,9 +556,25 @@
                                             state.DevicesStates.Add(new DeviceStatePair(devName, ""));
                                         }
                                 }
+                                else
+                                {
+                                    problems.Add("Zone " + zone_id + " throttles cooling device " + device_id + ", which the throttle document does not define");
+                                }
                             }
-                        }
-                    }
+                            else
+                            {
+                                problems.Add("Zone " + zone_id + " has a CoolingDeviceInfo without a CoolingDevId");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        problems.Add("ZoneThrottleInfo names zone " + zone_id + ", which the sensor document does not define");
+                    }
+                }
+                else
+                {
+                    problems.Add("A ZoneThrottleInfo without a ZoneID is skipped");
                 }
             }
         }
